The Windows management tests share one simulated machine, and whatever one test does to it stays in place for the next. The restart check therefore holds only while no other restart has been logged, and it never confirms that the log starts empty. The BitLocker cases also keep D: protected and decrypting throughout, so an answer that needs every volume to agree could pass as one that reads only C:. Each test case should start from the machine as the fixture set it up, and the BitLocker cases should show that D: has no influence in either direction.

The header comment states the weakness itself: Change edits the fixture's machine, xUnit shares one fixture across the class, and one test's edit is still there for the next. The class has no cleanup of its own, since the constructor only stores the fixture in _Service. Each case therefore runs against whatever the earlier cases left behind, and a new test has to be written with every other test's leftovers in mind.

The restart test shows the cost most clearly. Its comment admits that Single holds only if no earlier reboot is logged, and that a second restart in the class would change the count. There is a quieter gap too. If the log already holds one Reboot entry and DoSystemRestart adds none, Single still passes on the log, because the test never looks at it beforehand. The boot time comparison would probably catch that, but the log check should stand by itself.

The BitLocker theory has a different hole. Its summary says only C: counts, yet D: is pinned to ProtectionStatus 1 and ConversionStatus 3 in every row. That catches code that reads D: alone, and code that is satisfied by any protected volume. It doesn't catch code that requires all volumes to agree. With C: at 1 and 1, both volumes are protected, so such code answers enabled, as expected. With C: at 0 and 2, C: is encrypting while D: is decrypting, so code that requires every volume to be busy answers in progress, again as expected.

For the shared state, I want the cleanup to belong to the class and not to each test. xUnit creates a fresh instance of the test class for every case, theory rows included, and disposes it afterwards if it implements IDisposable. So the constructor can read the machine into _MachineBefore, and Dispose can put it back through _Service.Change, the same route the tests already use for their edits. Dispose also runs when an assertion fails, so one broken case doesn't drag the following ones down with it.

One alternative is to count Reboot entries before and after the restart and expect one more. That removes the order dependence from a single test only, and it gives up the present demand that exactly one entry exists. Another is to give every test its own fixture, but that probably means starting the service again for each case, which is a high price for resetting one XML file. Restoring the file's contents keeps the shared fixture and lets Single stay as strict as it is.

Dispose replaces all child nodes of the machine's root instead of resetting chosen attributes. A list of attributes would have to grow with every new test, and forgetting one would bring the problem back silently. The nodes in _MachineBefore already have a parent, so LINQ to XML copies them on insertion and the snapshot stays intact. Attributes on the root element itself are not restored. The tests reach only into child elements, so that is enough, but a test that edits the root would need more.

Restoring the whole content also takes the Reboot entry out again after the restart test. If the last boot time is kept in the same file, which is probable, it goes back as well, and that does no harm because the test compares against a value it reads at its own start. I also assume that Change has finished writing when it returns; the existing BitLocker test makes nearly the same assumption when it queries right after its edit, but it is worth checking in the fixture.

With a clean start guaranteed, the restart test can first assert that no Reboot entry exists and then keep its existing checks. For the log with one stale entry and a restart that records nothing, the present Single succeeds, while the new Empty fails at once. For an ordinary run, the log goes from no entries to one and everything passes. I look the entries up with Elements("Log") in the first check, so a machine without a Log element before its first restart counts as empty and doesn't throw.

For BitLocker, D:'s two values become parameters of the theory. The three present combinations stay with D: at 1 and 3, and two rows are new with D: at 0 and 0. Take C: at 1 and 1 with D: at 0 and 0: reading the boot volume gives enabled and not in progress, while requiring every volume to be protected gives disabled, and the row fails. Take C: at 0 and 2 with the same idle D:: the boot volume gives in progress, and requiring both to be busy doesn't. The summary and the inline comment both claim a fixed D:, so they have to change too.

The cleanup deserves a test of its own, since a restore that stops working would only show up as odd failures elsewhere, depending on order. It opens a second instance of the class on the same fixture, changes the maker's text inside it, confirms that the machine file really differs, and after disposal expects the Win32_ComputerSystem element to match what was there before. Several places now read the machine file, so one small loader serves them all and the path to the root is spelled once.

@@ -2,8 +2,8 @@
  * Queries the running service's WindowsManagement module through the shared service fixture and
  * checks what it reports for the simulated machine. The checks cover its description, its maker,
  * its last boot time after a restart and its BitLocker state. Change edits the fixture's machine,
- * and because xUnit shares one fixture across the class, one test's edit is still there for the
- * next.
+ * and xUnit shares one fixture across the class, so the machine is put back after every test
+ * case. No case sees the edits or the restart of another.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,24 @@
 
 namespace Torritix.Obviria.WindowsManagement.Tests
 {
-    public class WindowsManagementTests : IClassFixture<ServiceFixture>
+    public class WindowsManagementTests : IClassFixture<ServiceFixture>, IDisposable
     {
         private readonly ServiceFixture _Service;
+        private readonly XElement _MachineBefore;
 
         public WindowsManagementTests(ServiceFixture service)
         {
             _Service = service;
+            _MachineBefore = LoadMachine();
+        }
+
+        /// <summary>
+        /// xUnit creates and disposes this class once per test case, so putting the machine back
+        /// here lets every case start from the machine as the fixture set it up.
+        /// </summary>
+        public void Dispose()
+        {
+            _Service.Change(machine => machine.ReplaceNodes(_MachineBefore.Nodes()));
         }
 
         [Fact]
@@ -57,36 +68,58 @@
         [Fact]
         public void ARestartIsRecordedAndMovesTheLastBootTime()
         {
+            // The log starts without a reboot, so the single entry found afterwards can only be
+            // the one this restart recorded.
+            Assert.Empty(LoadMachine().Elements("Log").Elements("Reboot"));
             DateTime before = LastRebootTime();
-            // Single holds only if the class's fixture had no earlier reboot logged, so a second
-            // restart in this class would change that count.
             Assert.True(DoSystemRestart());
             Assert.True(LastRebootTime() > before);
-            Assert.Single(XDocument.Load(_Service.MachineFile).Root.Element("Log").Elements("Reboot"));
+            Assert.Single(LoadMachine().Element("Log").Elements("Reboot"));
         }
 
         /// <summary>
-        /// Only the boot volume (C:) counts: D: is protected and decrypting throughout.
+        /// Only the boot volume (C:) counts, whether D: is protected and decrypting or not
+        /// encrypted at all.
         /// </summary>
         [Theory]
-        [InlineData(1, 1, true, false)]
-        [InlineData(0, 0, false, false)]
-        [InlineData(0, 2, false, true)]
-        public void BitLockerStateComesFromTheBootVolume(int protectionStatus, int conversionStatus, bool enabled, bool inProgress)
+        [InlineData(1, 1, 1, 3, true, false)]
+        [InlineData(1, 1, 0, 0, true, false)]
+        [InlineData(0, 0, 1, 3, false, false)]
+        [InlineData(0, 2, 1, 3, false, true)]
+        [InlineData(0, 2, 0, 0, false, true)]
+        public void BitLockerStateComesFromTheBootVolume(int protectionStatus, int conversionStatus, int otherProtectionStatus, int otherConversionStatus, bool enabled, bool inProgress)
         {
-            // The first encryptable volume takes the row's values, while the second is pinned to
-            // protected with conversion status 3. A result that read the second volume would
-            // therefore show enabled in every row.
+            // The first encryptable volume is C: and the second is D:. The rows with 1 and 3 for
+            // D: catch a result that any volume can turn on, and the rows with 0 and 0 catch one
+            // that needs every volume to agree.
             _Service.Change(machine =>
             {
                 XElement[] volumes = machine.Elements("Win32_EncryptableVolume").ToArray();
                 volumes[0].SetAttributeValue("ProtectionStatus", protectionStatus);
                 volumes[0].SetAttributeValue("ConversionStatus", conversionStatus);
-                volumes[1].SetAttributeValue("ProtectionStatus", 1);
-                volumes[1].SetAttributeValue("ConversionStatus", 3);
+                volumes[1].SetAttributeValue("ProtectionStatus", otherProtectionStatus);
+                volumes[1].SetAttributeValue("ConversionStatus", otherConversionStatus);
             });
             Assert.Equal(enabled, BitLocker.IsBitLockerEnabled());
             Assert.Equal(inProgress, BitLocker.IsBitLockerOperationInProgress());
         }
+
+        [Fact]
+        public void ATestCasesEditIsGoneOnceTheCaseEnds()
+        {
+            string before = _MachineBefore.Element("Win32_ComputerSystem").ToString();
+            // A second instance on the same fixture stands for another test case.
+            using (new WindowsManagementTests(_Service))
+            {
+                _Service.Change(machine => machine.Element("Win32_ComputerSystem").SetAttributeValue("Manufacturer", "Changed Maker"));
+                Assert.NotEqual(before, LoadMachine().Element("Win32_ComputerSystem").ToString());
+            }
+            Assert.Equal(before, LoadMachine().Element("Win32_ComputerSystem").ToString());
+        }
+
+        private XElement LoadMachine()
+        {
+            return XDocument.Load(_Service.MachineFile).Root;
+        }
     }
 }
